On the product maintenance page, the IEPS input follows the product type only on the first load: it is switched on for type 1 (Combustibles) and otherwise left as the markup has it. When the user changes the type in the drop-down, the folio field reacts but the IEPS input does not. A product being turned into a fuel therefore probably cannot get its IEPS typed in, and a product moved away from type 1 keeps saving its old IEPS. IEPS should follow the chosen type the same way the folio field does. A non-fuel product that is not of type 1 should save an IEPS of 0.

Today the IEPS box is set up in one place only. In Page_Load, the branch for a stored Tipo of "1" sets CIEPS.Enabled to true. The branches for "2" and "0" set the captions and the folio labels but never touch CIEPS.Enabled, so for those types the box keeps whatever the markup gives it. Since the type 1 branch has to enable the box, the markup probably disables it. Later, CTipo_SelectedIndexChanged reacts to a new type by showing or hiding CFolioVales and LFolioVale for value "2", and leaves the IEPS box alone.

The result is that the type list and the IEPS box can disagree after a type change. BtnGuardar already handles the same situation for the folio: a hidden CFolioVales is written as "0" before the UPDATE. IEPS has no equivalent. Whatever sits in CIEPS.Text is sent as @IEPS for every product, fuel or not.

I want IEPS to behave like the folio and follow the selected type. Value "1" enables the input and any other value disables it. On save, a disabled IEPS box means the product is not a fuel type, and the stored IEPS becomes 0. I key this on CIEPS.Enabled rather than on CTipo.SelectedItem.Value for the same reason BtnGuardar keys the folio on CFolioVales.Visible. The control state already records the outcome of both the load and any later type change, and Enabled is kept in view state across postbacks, so the save handler does not have to recompute the type rules.

For the save rule to be reliable, the load has to set the flag explicitly for the known types. I add CIEPS.Enabled = false to the "2" and "0" branches of Page_Load, so a disabled box really means "not type 1" and does not depend on the markup default. For a Tipo outside 0, 1 and 2 the box still keeps its markup state, as it does today. The Page_Load comment that says type 0 "only sets the caption" then becomes false, so I correct it.

Products 1, 2 and 3 need care. For them BtnGuardar runs the four-column UPDATE, and BtnModificar hides CTipo, so their type cannot change on this page. They are probably stored as type 1, but I don't want a fuel whose Tipo happens to differ to lose its IEPS. So the zeroing applies only when esCombustible is false. That means the new check has to come after the esCombustible line, not next to the folio check at the top of the handler.

Two examples. Take product 7, stored as type 0 with IEPS 0.5. The user opens edit mode and picks "1" in CTipo. Today the IEPS box probably stays disabled, so nothing can be typed, and the save writes 0.5 with Tipo 1. With the change, the box becomes enabled, the user types 3, and the save writes IEPS 3 and Tipo 1. Now take product 8, stored as type 1 with IEPS 2.3, switched to "0". Today it saves Tipo 0 with IEPS 2.3. With the change, the box is disabled and the save writes IEPS 0 and Tipo 0. Switching 8 back to "1" before saving re-enables the box, and it still shows 2.3, because a disabled TextBox keeps its text in view state.

Some things stay the same. The folio logic is untouched, the UPDATE texts and parameter order stay as they are, and fuels still send the posted IEPS. The type change only reaches the server if CTipo posts back on change. The folio toggle already depends on that, so it is probably set in the markup. The doc comments on CTipo_SelectedIndexChanged and BtnGuardar_Click describe which controls the save reads, so I extend both to mention IEPS.

A test should cover four things. First, a type 0 product loads with IEPS disabled. Second, selecting "1" enables it and the typed value is saved. Third, a type 1 non-fuel product switched to "0" saves IEPS as 0. Fourth, products 1 to 3 keep their posted IEPS whatever the Enabled state.

@@ -736,8 +736,10 @@
 					}
 					// ConditionalCompareObjectEqual uses VB comparison rules on the raw column
 					// value, so Tipo matches "1" whether the column holds text or a number. Type 1
-					// enables the IEPS input, type 2 shows the folio labels, and type 0 only sets
-					// the caption; any other value leaves LTipo as it was.
+					// enables the IEPS input, type 2 shows the folio labels and disables IEPS, and
+					// type 0 sets the caption and disables IEPS; any other value leaves LTipo and
+					// the IEPS input as they were. BtnGuardar relies on a disabled IEPS input
+					// meaning the product is not of type 1.
 					if ((Operators.ConditionalCompareObjectEqual(registroSQL["Tipo"], "1", false))) {
 						LTipo.Text = "Combustibles";
 						CIEPS.Enabled = true;
@@ -745,8 +747,10 @@
 						LFolioVale.Visible = true;
 						LFolioVales.Visible = true;
 						LTipo.Text = "Vales";
+						CIEPS.Enabled = false;
 					} else if ((Operators.ConditionalCompareObjectEqual(registroSQL["Tipo"], "0", false))) {
 						LTipo.Text = "Productos";
+						CIEPS.Enabled = false;
 					}
 					registroSQL.Close();
 				} catch (System.Exception exc) {
@@ -813,7 +817,8 @@
 		/// <summary>
 		/// Saves the edit controls inside one transaction together with an audit row, then returns
 		/// to the product list. Any failure rolls back and goes to the error page, so either both
-		/// rows are written or neither.
+		/// rows are written or neither. A hidden folio field is saved as 0, and so is a disabled
+		/// IEPS field of a product that is not one of the fuels 1, 2 and 3.
 		/// </summary>
 		private void BtnGuardar_Click(object sender, System.EventArgs e) {
 			System.Data.SqlClient.SqlTransaction transactionSQL = default;
@@ -846,6 +851,12 @@
 			// IEPS, the key field after IEPS and FolioVales, so their code, description, type,
 			// price and available count cannot change even if those boxes were posted.
 			bool esCombustible = ((CProducto.Text == "1") | (CProducto.Text == "2") | (CProducto.Text == "3"));
+			// IEPS applies only to type 1. A disabled IEPS input means the product is of another
+			// type, as loaded or as chosen in CTipo, so IEPS is stored as 0, the same way a hidden
+			// folio field is. Fuels keep the posted value, since their type cannot change here.
+			if ((!esCombustible) & (CIEPS.Enabled == false)) {
+				CIEPS.Text = "0";
+			}
 			if (esCombustible) {
 				consultaSQLrespaldo = "Update TProductos set  PrecioFact  = @PrecioFact, IEPS = @IEPS, ClavePemex = @ClavePemex , FolioVales = @FolioVales Where Producto = @Producto";
 			} else {
@@ -1021,8 +1032,10 @@
 		}
 
 		/// <summary>
-		/// Value "2" shows the folio input and its caption, and any other type hides them.
-		/// BtnGuardar reads this visibility: a hidden folio field is saved as 0.
+		/// Value "2" shows the folio input and its caption, and any other type hides them. Value
+		/// "1" enables the IEPS input, and any other type disables it. BtnGuardar reads both
+		/// states: a hidden folio field is saved as 0, and so is a disabled IEPS field of a
+		/// non-fuel product.
 		/// </summary>
 		private void CTipo_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if ((CTipo.SelectedItem.Value == "2")) {
@@ -1032,6 +1045,13 @@
 				CFolioVales.Visible = false;
 				LFolioVale.Visible = false;
 			}
+			// Choosing Combustibles lets the IEPS be typed in; choosing any other type locks it.
+			// The typed text is kept, so switching back to "1" before saving shows it again.
+			if ((CTipo.SelectedItem.Value == "1")) {
+				CIEPS.Enabled = true;
+			} else {
+				CIEPS.Enabled = false;
+			}
 		}
 	}
 }
